The success and error borders on a dodge ability slot jump straight to their large size and later snap back, so the feedback looks abrupt. It is also unreliable: an error made just before the cooldown ends loses its highlight as soon as the countdown finishes, and stopping a slot mid-highlight leaves the border stuck large. Make the highlight grow and shrink smoothly within the same half second, always play through to its end while the slot runs, and show only one border at a time. A stopped slot must leave both borders at rest, even when scoring the press is what stops it.

The border feedback today is a timer plus two scale assignments. Error and Success set _borderTime to 0.5 and put the matching image at _maxSpriteScale in one step. LateUpdate counts the timer down, and once it is no longer positive it writes _minSpriteScale to both images. There is no value between the two sizes, so the player sees a jump up and, about half a second later, a jump down.

The second weakness is in UpdateCooldown. When the countdown drops below zero, it calls BorderReduction on both images without looking at _borderTime. The timer keeps running, but nothing enlarges the image again, so whatever was left of the highlight is lost. A press during the cooldown is an error, and a press shortly before the end is exactly the near miss where the player most needs to see that it was too early.

The third weakness is Stop. It sets enabled to false, which ends the LateUpdate calls, and LateUpdate is where the timer normally brings the borders back down. If a slot stops while a border is large, that border stays large until the slot plays again and the remaining time runs out.

All three come from the same cause: several places write the border scale and none of them owns it. I could patch each one, with a check on _borderTime in UpdateCooldown and two reductions in Stop, but the jump would remain and the ownership would be just as scattered. I prefer to give the highlight one small lifecycle: ShowBorder starts it, UpdateBorder advances it, and ResetBorders ends it. Error and Success then only say which image they want.

For the motion I keep the total at half a second, since that is the current length and I see no reason to alter the pacing. The border grows for 0.1 seconds, holds its full size for 0.2, and shrinks during the last 0.2. A short growth keeps the response to a key press quick, while the slower return is what removes the snap. Mathf.SmoothStep gives a soft start and finish to both parts, and it clamps its input, so the hold needs no branch of its own: once the growth time has passed, the interpolation simply stays at the maximum.

A coroutine or an Animator would be the other obvious routes. A coroutine adds a second clock beside LateUpdate, and disabling a component does not stop its coroutines, so Stop would have to track and cancel it. An Animator would need assets and prefab work for two scale values that Start already computes from the object's own scale. The countdown in _borderTime already exists and already runs in the right place, so deriving the scale from it is the smallest step that does the job.

Take a slot whose localScale is 1 on every axis, which gives a minimum of 0.95 and a maximum of 1.05 on x and y. With a frame of 0.02 seconds, an error today puts the error border at 1.05 on that very frame. Under the new lines the timer goes to 0.48, the elapsed time is a fifth of the growth, SmoothStep returns 0.104, and the border stands at about 0.960. After 0.05 seconds it is at 1.0, after 0.1 seconds at 1.05, it stays there until 0.3 seconds, passes 1.0 again at 0.4 and is back at 0.95 at 0.5.

Now take an error pressed with 0.1 seconds of cooldown left. Today the border is large for roughly that tenth of a second, then UpdateCooldown shrinks it although about 0.4 seconds remain on the timer. With those two reductions gone from UpdateCooldown, the same press reaches full size at about the moment the countdown ends and then holds and eases back as usual. The highlight therefore overlaps the start of the reaction window, which I accept, because it reports the press that was just made.

That overlap makes the handover between borders matter more. Error already forces the success border small, but Success does nothing about the error border, and it could now meet one that is still showing. ShowBorder settles the other image at once in both directions, so a quick success after an early press replaces the error highlight instead of sitting beside it.

Repeated errors need some care too. If every start began from the minimum, mashing the key would make a large border collapse and grow again, which is a new flicker. I record the image's current scale when a highlight starts and grow from there. A border at full size just stays there with a renewed half second, as it does today, and one caught while shrinking turns round from where it is.

Stop can also arrive from inside the scoring call. AddFailure and AddSuccess run before the highlight is requested, and a solver may well end the round in response; I infer that possibility and have not confirmed it. In that case the slot is already disabled when ShowBorder runs, and starting a highlight would leave a partly grown border with no later frame to finish it. ShowBorder therefore returns when the component is not enabled. The cost is that a press which ends the round gets its sound but no border, which is better than a stuck image.

In Stop itself I only reset when a highlight is running. The scale fields are overwritten in Start, so a Stop that comes before the slot has ever played would otherwise apply whatever the inspector holds. With the _borderTime check, such an early Stop leaves the images alone, as it does now. UpdateBorder still rests both images on every idle frame, so the idle behaviour of LateUpdate carries over.

BorderExpansion and BorderReduction are public, so their signatures and their plain assignment stay, and the new code goes through them. Only the remark that nothing animates the change has to be corrected, along with the summary at the top and the description of _borderTime. DodgeCooldownManager holds a serialized array of these controllers, and nothing here alters Play, the parameters of Stop or any serialized field, so its setup keeps working.

A play-mode test should pin down the shape rather than exact frames: strictly between the two sizes early on, at the maximum in the middle of the highlight, and at the minimum after half a second. It should also cover an error just before the cooldown ends, checking that the border is still large after the countdown reaches zero, a success soon after that error with only the success border raised, a second error that never dips below the size it started from while growing, and Stop both during a highlight and from within a fake solver, each leaving both images at rest. Scale comparisons need a small tolerance, since the timer accumulates frame times.

@@ -4,8 +4,8 @@
  * cooldown, reaction limit, key and solver. Play then starts a cooldown and enables the component,
  * so LateUpdate begins ticking. A press during the cooldown counts as an error. Once the cooldown
  * reaches zero, a press inside the reaction window counts as a success, while letting the window
- * lapse counts as an error; either way a new cooldown starts, and the matching border image is
- * enlarged for half a second.
+ * lapse counts as an error; either way a new cooldown starts, and the matching border image
+ * grows and eases back to its resting size within half a second.
  */
 using TMPro;
 using UnityEngine;
@@ -37,10 +37,19 @@
     /// </summary>
     private bool _isCooldown;
     /// <summary>
-    /// _borderTime counts down the half second a border image stays enlarged after a success or
-    /// error.
+    /// _borderTime counts down the highlight of _activeBorder after a success or error; zero means
+    /// both borders are at rest.
     /// </summary>
     private float _cooldown, _reactionTime, _borderTime;
+    /// <summary>
+    /// Seconds a highlight lasts in total, and how much of that is spent growing at the beginning
+    /// and shrinking at the end. The border holds its full size in between.
+    /// </summary>
+    private const float BorderDuration = 0.5f;
+    private const float BorderGrowTime = 0.1f;
+    private const float BorderShrinkTime = 0.2f;
+    private Image _activeBorder;
+    private Vector3 _borderStartScale;
     private FloatLogaritmic _cooldownMax, _maxReactionTime;
     private KeyAction _keyAction;
     #endregion
@@ -69,19 +78,61 @@
 
     private void LateUpdate()
     {
-        // Ability logic runs before the border timer, so an Error or Success this frame sets
-        // _borderTime to 0.5 before it is decremented.
+        // Ability logic runs before the border animation, so an Error or Success this frame
+        // already starts to grow its border on the same frame.
         UpdateAbility();
-        if (_borderTime < 0) _borderTime = 0;
+        UpdateBorder();
+    }
+
+    /// <summary>
+    /// Starts the highlight of one border and puts the other one back to rest, so only the latest
+    /// result is shown.
+    /// </summary>
+    private void ShowBorder(Image border)
+    {
+        // Scoring a press may stop this slot; no later LateUpdate would finish the highlight then.
+        if (!enabled) return;
+        BorderReduction(border == successImage ? errorImage : successImage, _minSpriteScale);
+        _activeBorder = border;
+        // Growing from the current size avoids a flicker when the same border is shown again
+        // before its previous highlight has ended.
+        _borderStartScale = border.transform.localScale;
+        _borderTime = BorderDuration;
+    }
+
+    private void UpdateBorder()
+    {
+        if (_borderTime > 0) _borderTime -= Time.deltaTime;
         if (_borderTime > 0)
         {
-            _borderTime -= Time.deltaTime;
-        }
-        else
-        {
-            BorderReduction(successImage, _minSpriteScale);
-            BorderReduction(errorImage, _minSpriteScale);
-        }
+            BorderExpansion(_activeBorder, GetBorderScale());
+        }
+        else
+        {
+            ResetBorders();
+        }
+    }
+
+    /// <summary>
+    /// Scale of the active border for the time left in _borderTime: grow, hold, then shrink.
+    /// </summary>
+    private Vector3 GetBorderScale()
+    {
+        if (_borderTime < BorderShrinkTime)
+        {
+            float remaining = Mathf.SmoothStep(0, 1, _borderTime / BorderShrinkTime);
+            return Vector3.Lerp(_minSpriteScale, _maxSpriteScale, remaining);
+        }
+        // SmoothStep clamps at 1, which keeps the border at full size once it has grown.
+        float grown = Mathf.SmoothStep(0, 1, (BorderDuration - _borderTime) / BorderGrowTime);
+        return Vector3.Lerp(_borderStartScale, _maxSpriteScale, grown);
+    }
+
+    private void ResetBorders()
+    {
+        _borderTime = 0;
+        BorderReduction(successImage, _minSpriteScale);
+        BorderReduction(errorImage, _minSpriteScale);
     }
 
     private void UpdateAbility()
@@ -143,8 +194,6 @@
             _cooldown = 0;
             cooldownImage.fillAmount = 0;
             cooldownText.text = "";
-            BorderReduction(successImage, _minSpriteScale);
-            BorderReduction(errorImage, _minSpriteScale);
         }
         else
         {
@@ -167,25 +216,14 @@
     private void Error()
     {
         _targetSolver.AddFailure(ETargetTypes.Key, EFailureType.Missclick);
-        _borderTime = 0.5f;
-        if (_borderTime > 0)
-        {
-            BorderExpansion(errorImage, _maxSpriteScale);
-        }
+        ShowBorder(errorImage);
         AudioManager.instance.PlayEffectUp(1);
-        // Forces the success border back to small so only the error border stays enlarged.
-        BorderReduction(successImage, _minSpriteScale);
-        BorderExpansion(errorImage, _maxSpriteScale);
     }
 
     private void Success()
     {
         _targetSolver.AddSuccess(ETargetTypes.Key);
-        _borderTime = 0.5f;
-        if (_borderTime > 0)
-        {
-            BorderExpansion(successImage, _maxSpriteScale);
-        }
+        ShowBorder(successImage);
         AudioManager.instance.PlayEffectUp(0);
         // A success always starts a new cooldown, whether it came from the reaction window or from
         // the frame the cooldown ended.
@@ -212,6 +250,9 @@
     public void Stop()
     {
         enabled = false;
+        // LateUpdate no longer runs from here on, so a highlight in progress is ended now. Without
+        // one the borders are left alone, as Start may not have set the scales yet.
+        if (_borderTime > 0) ResetBorders();
         // Play later sets _isCooldown again through ResetCooldown, so a stopped slot restarts with
         // a full cooldown.
         _isCooldown = false;
@@ -239,7 +280,8 @@
     }
 
     /// <summary>
-    /// Only sets localScale; nothing animates the change.
+    /// Only sets localScale; the easing comes from UpdateBorder, which passes a new scale every
+    /// frame while a highlight runs.
     /// </summary>
     public void BorderExpansion(Image imagen, Vector3 maxScale)
     {
